The remote udders can stay stretched even though the opponent stopped pulling them. Only one udder's dragged flag is released per frame, and only the first stretched one in a fixed order, so while the opponent keeps pulling the first udder, the others are never released. The four udders are also handled by four copied blocks in the frame loop and four in the packet handler, which is how the release check slipped out of step. Every remote udder should ease back on its own, whatever the others are doing. Packet handling and the public flags must stay unchanged.

Each frame, Update eases the four remote udders with four near-identical blocks. A flagged udder is lerped from `originalUdders[i].localScale` toward (1,1.5). An unflagged one is lerped from its current scale toward (1,1). After that comes the "Fix the bug that udders stay dragged" chain. It is an if/else-if ladder over `udders[0]` to `udders[3]`. The first udder whose y scale exceeds 1.2f has its flag cleared, and the rest of the ladder is skipped.

That ladder causes the stuck udders. Suppose the opponent pulls the first udder steadily, so an "Udder1" packet sets `udder1Dragged` again before each frame's Update. Once the first udder's y is above 1.2, the first rung matches every frame. The rungs for udders two to four are then never reached. A single "Udder2" packet leaves `udder2Dragged` true, and that udder keeps stretching toward 1.5 for as long as the first udder is being pulled.

Here are the numbers at 60 fps, where `udderAnimationSpeed` is about 0.67. Say both the first and second udders start flagged at scale 1. After one Update both are at about 1.333. Only `udder1Dragged` is cleared. Then another "Udder1" packet arrives and flags the first udder again. On the next frame the first udder goes from 1.333 to about 1.444, still above 1.2, so the first rung matches again. The second udder goes from 1.333 to about 1.444 and stays flagged. With the release made per udder, both flags clear after the first frame. On the second frame the second udder eases from 1.333 to about 1.111, while the first udder, flagged again by its packet, keeps stretching.

The fix is to run the release check for each udder on its own. I also want the four copies gone, so the animation and the release cannot drift apart again. I will loop over the udders once per frame with a small per-udder routine. It animates udder `index` and then checks that same udder's y against the release height. Under the old code, the scale an udder's rung reads depends only on that udder's own animation earlier in the frame. So animating and checking each udder in turn reads the same value the old rung read. The only difference is that no rung can shadow another.

The dragged state stays in the public fields `udder1Dragged` to `udder4Dragged`. They are public and serialized, so the inspector and possibly other scripts read or write them. Turning them into an array or properties could break that. Instead, two small switch helpers map an index from 0 to 3 onto the matching field, one to read and one to write. That keeps every outside view of the state unchanged.

The literal values move into named fields next to the other per-udder arrays. These are the udder count of 4, the four blob heights -4.77, -4.83, -4.62 and -4.46, the stretched scale (1,1.5), the resting scale (1,1) and the release height 1.2. Their values are exactly the ones in the lines today. The resting scale keeps its z of 0, as `new Vector3(1,1)` gives now. The comparison stays a strict `>`, so an udder at exactly 1.2 remains flagged, as before. The `originalMilkBlobs` and `originalUdders` arrays are sized by the count instead of a bare 4.

Start fills those arrays with eight separate assignments. A loop over the count does the same job. One small difference: the old code assigns all blobs before any udders, while the loop interleaves them. If an inspector array were too short, the loop would fail partway through instead of before the first udder. It is the same index exception either way, though Update and the packet handler can still read the arrays after Start throws. The doc comment on `udderBlobs` still holds, since indices 0 to 3 are still what Start and the packet handler touch.

The "Udder" packet branch has the same four-way copy. It picks the udder with `EndsWith("1")` to `EndsWith("4")`, shows that blob at its fixed height with its current x and saved z, and flags the udder. I keep the selection semantics exactly. A parsing helper tries the endings "1" to "4" in order with `EndsWith` and returns the first index that matches, or -1. A second helper performs the blob placement and sets the flag. The milk raise stays outside the index check, as today. So a bare "Udder" packet, or one ending in another character, still raises the milk by 0.007 while it is below -7.97, and touches no udder.

I considered parsing the trailing character arithmetically, as `data[data.Length - 1] - '1'`. The explicit `EndsWith` tests keep the same comparison the present code makes, including its culture-sensitive string matching. They also handle an empty tail without special cases. A packet such as "Udder14" still maps to the fourth udder, as it does today.

I also considered storing the real initial scale as a Vector3 instead of the Transform reference in `originalUdders`. The reference points to the same Transform as `udders[i].transform`, so the "original" scale is really the live one. That is what makes the stretch ease in gradually. Lerping from a frozen starting scale with a fraction of about 0.67 would pin the udder near 1.33 and never reach 1.5. That is a visible change nobody asked for, so I keep the reference and its meaning.

Everything the file does outside the udders stays as it is. The milk-level activation, the every-fourth-frame readiness check, the rematch resend and the other packet branches are untouched. The static `OpponentFinished`, `opponentName`, `isRematch` and `isRematchRequesed`, and the public `remoteScoreString`, `youWin`, `youLose`, `udderBlobs` and `milkLevel`, keep their names and types. The test setup that resets `opponentName` and `isRematch`, and the example program that hides blobs and positions the milk level, continue to work.

Two edge cases remain. An index outside 0 to 3 makes the read helper return false and the write helper do nothing. That path is unreachable because the loop and the parser only produce 0 to 3 or -1, and -1 is filtered before placement. Frame rates below 40 fps push the lerp fraction above 1. Vector3.Lerp clamps it, so a flagged udder jumps straight to 1.5 and is released in that same frame, exactly as today.

A test should pin down the independent release. Set `udder1Dragged` and `udder2Dragged` true with both udders at scale 1, then run one Update. With any frame time that lifts both above 1.2, both flags must read false afterwards, where today only `udder1Dragged` would. A second check should send "Udder3" through `recieveSomeData`. It should assert that `udder3Dragged` becomes true, that the third blob becomes active at y -4.62 with unchanged x, and that the milk rises by 0.007 when it starts below -7.97. A plain "Udder" should raise only the milk.

@@ -29,8 +29,18 @@
 	public bool udder4Dragged = false;
 	private float udderAnimationSpeed;
 	public Text remoteScore;
-	private Transform[] originalMilkBlobs = new Transform[4];
-	private Transform[] originalUdders = new Transform[4];
+	// Number of remote udders mirrored from the opponent. The per-udder arrays below and the
+	// "Udder1" to "Udder4" packets are indexed by it.
+	private const int udderCount = 4;
+	// Height at which each udder's milk blob appears when an "Udder" packet for it arrives.
+	private static readonly float[] udderBlobHeights = { -4.77f, -4.83f, -4.62f, -4.46f };
+	// Stretched and resting scales of a remote udder. A dragged udder is released as soon as its
+	// y scale passes udderReleaseHeight.
+	private static readonly Vector3 udderStretchedScale = new Vector3(1,1.5f);
+	private static readonly Vector3 udderRestingScale = new Vector3(1,1);
+	private const float udderReleaseHeight = 1.2f;
+	private Transform[] originalMilkBlobs = new Transform[udderCount];
+	private Transform[] originalUdders = new Transform[udderCount];
 	/// <summary>
 	/// Static, so it is reset in Start. It is set by the "OpponentFinished" packet and read by
 	/// UdderController to decide the winner and the draw.
@@ -60,15 +70,10 @@
 		OpponentFinished = false;
 
 		// Save initial udder positions
-		originalMilkBlobs[0] = udderBlobs[0].transform;
-		originalMilkBlobs[1] = udderBlobs[1].transform;
-		originalMilkBlobs[2] = udderBlobs[2].transform;
-		originalMilkBlobs[3] = udderBlobs[3].transform;
-
-		originalUdders[0] = udders[0].transform;
-		originalUdders[1] = udders[1].transform;
-		originalUdders[2] = udders[2].transform;
-		originalUdders[3] = udders[3].transform;
+		for(int i = 0; i < udderCount; i++) {
+			originalMilkBlobs[i] = udderBlobs[i].transform;
+			originalUdders[i] = udders[i].transform;
+		}
 
 		// Names longer than 13 characters are cut: a 16-character alias shows its first 13
 		// characters followed by "...".
@@ -89,46 +94,10 @@
 		// Serves as the Lerp fraction. At 60 fps it is about 0.67. Below 40 fps it exceeds 1, and
 		// Vector3.Lerp clamps it, so the scale snaps straight to its target.
 		udderAnimationSpeed = Time.deltaTime * 40;
-		if(udder1Dragged) {
-			udders[0].transform.localScale = Vector3.Lerp(originalUdders[0].localScale, new Vector3(1,1.5f), udderAnimationSpeed);
-		}
-		else {
-			udders[0].transform.localScale = Vector3.Lerp(udders[0].transform.localScale, new Vector3(1,1), udderAnimationSpeed);
-		}
-
-		if(udder2Dragged) {
-			udders[1].transform.localScale = Vector3.Lerp(originalUdders[1].localScale, new Vector3(1,1.5f), udderAnimationSpeed);
-		}
-		else {
-			udders[1].transform.localScale = Vector3.Lerp(udders[1].transform.localScale, new Vector3(1,1), udderAnimationSpeed);
-		}
-
-		if(udder3Dragged) {
-			udders[2].transform.localScale = Vector3.Lerp(originalUdders[2].localScale, new Vector3(1,1.5f), udderAnimationSpeed);
-		}
-		else {
-			udders[2].transform.localScale = Vector3.Lerp(udders[2].transform.localScale, new Vector3(1,1), udderAnimationSpeed);
-		}
-
-		if(udder4Dragged) {
-			udders[3].transform.localScale = Vector3.Lerp(originalUdders[3].localScale, new Vector3(1,1.5f), udderAnimationSpeed);
-		}
-		else {
-			udders[3].transform.localScale = Vector3.Lerp(udders[3].transform.localScale, new Vector3(1,1), udderAnimationSpeed);
-		}
-	
-		// Fix the bug that udders stay "dragged"
-		if(udders[0].transform.localScale.y > 1.2f) {
-			udder1Dragged = false;
-		}
-		else if(udders[1].transform.localScale.y > 1.2f) {
-			udder2Dragged = false;
-		}
-		else if(udders[2].transform.localScale.y > 1.2f) {
-			udder3Dragged = false;
-		}
-		else if(udders[3].transform.localScale.y > 1.2f) {
-			udder4Dragged = false;
+		// Each udder is animated and released on its own, so one udder that keeps being pulled
+		// no longer holds the others in their stretched state.
+		for(int i = 0; i < udderCount; i++) {
+			AnimateUdder(i);
 		}
 
 		// The milk level object is switched on once, the first time its y rises above -8.9; the
@@ -159,6 +128,46 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Eases one remote udder toward its stretched scale while it is flagged as dragged, and back
+	/// toward its resting scale otherwise. Its flag is cleared as soon as its own y scale passes
+	/// udderReleaseHeight, which fixes the bug that udders stay "dragged".
+	/// </summary>
+	private void AnimateUdder(int index) {
+		Transform udder = udders[index].transform;
+		if(IsUdderDragged(index)) {
+			udder.localScale = Vector3.Lerp(originalUdders[index].localScale, udderStretchedScale, udderAnimationSpeed);
+		}
+		else {
+			udder.localScale = Vector3.Lerp(udder.localScale, udderRestingScale, udderAnimationSpeed);
+		}
+
+		if(udder.localScale.y > udderReleaseHeight) {
+			SetUdderDragged(index, false);
+		}
+	}
+
+	// The public udder1Dragged to udder4Dragged fields stay the state that the inspector and other
+	// scripts see; these two map an index from 0 to 3 onto them.
+	private bool IsUdderDragged(int index) {
+		switch(index) {
+			case 0: return udder1Dragged;
+			case 1: return udder2Dragged;
+			case 2: return udder3Dragged;
+			case 3: return udder4Dragged;
+			default: return false;
+		}
+	}
+
+	private void SetUdderDragged(int index, bool dragged) {
+		switch(index) {
+			case 0: udder1Dragged = dragged; break;
+			case 1: udder2Dragged = dragged; break;
+			case 2: udder3Dragged = dragged; break;
+			case 3: udder4Dragged = dragged; break;
+		}
 	}
 
 	/// <summary>
@@ -246,32 +255,10 @@
 			remoteScore.text = remoteScoreString;
 		} 
 		else if(data.StartsWith("Udder")) {
-			// The trailing digit picks the udder. Its blob is shown at a fixed height for that
-			// udder, keeping its current x and its saved z, and the udder is flagged as dragged so
-			// Update stretches it.
-			if(data.EndsWith("1")) {
-				udderBlobs[0].SetActive(true);
-				float tempxpos = udderBlobs[0].transform.localPosition.x;
-				udderBlobs[0].transform.localPosition = new Vector3(tempxpos,-4.77f,originalMilkBlobs[0].localPosition.z);
-				udder1Dragged = true;
-			}
-			else if(data.EndsWith("2")) {
-				udderBlobs[1].SetActive(true);
-				float tempxpos = udderBlobs[1].transform.localPosition.x;
-				udderBlobs[1].transform.localPosition = new Vector3(tempxpos,-4.83f,originalMilkBlobs[1].localPosition.z);
-				udder2Dragged = true;
-			}
-			else if(data.EndsWith("3")) {
-				udderBlobs[2].SetActive(true);
-				float tempxpos = udderBlobs[2].transform.localPosition.x;
-				udderBlobs[2].transform.localPosition = new Vector3(tempxpos,-4.62f,originalMilkBlobs[2].localPosition.z);
-				udder3Dragged = true;
-			}
-			else if(data.EndsWith("4")) {
-				udderBlobs[3].SetActive(true);
-				float tempxpos = udderBlobs[3].transform.localPosition.x;
-				udderBlobs[3].transform.localPosition = new Vector3(tempxpos,-4.46f,originalMilkBlobs[3].localPosition.z);
-				udder4Dragged = true;
+			// The trailing digit picks the udder; a packet without one only raises the milk.
+			int udderIndex = ParseUdderIndex(data);
+			if(udderIndex >= 0) {
+				ShowRemoteDrag(udderIndex);
 			}
 			// Each "Udder" packet raises the milk by 0.007 while it is below -7.97, so climbing
 			// from -8.9 to -7.97 takes 133 packets. Its x and z are always set to 3.36 and -3.
@@ -297,4 +284,29 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads which udder an "Udder" packet refers to from its trailing digit: a packet ending in
+	/// "1" gives 0 and one ending in "4" gives 3. Any other ending gives -1.
+	/// </summary>
+	private int ParseUdderIndex(string data) {
+		for(int i = 0; i < udderCount; i++) {
+			if(data.EndsWith((i + 1).ToString())) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows the milk blob of one udder at that udder's fixed height, keeping its current x and its
+	/// saved z, and flags the udder as dragged so Update stretches it.
+	/// </summary>
+	private void ShowRemoteDrag(int index) {
+		GameObject blob = udderBlobs[index];
+		blob.SetActive(true);
+		float tempxpos = blob.transform.localPosition.x;
+		blob.transform.localPosition = new Vector3(tempxpos,udderBlobHeights[index],originalMilkBlobs[index].localPosition.z);
+		SetUdderDragged(index, true);
+	}
 }
